Pagan faith targets can only be split evenly. With a total of 100 over three stages, every run asks for 33, then 34, then 33, so a designer cannot start a run gently and make the last stage the hard one, although regular faith has its own per-stage list. Let each duration config optionally set how large a share of the pagan total each stage takes. The shares must still add up to the same modified total, and single-stage rogue runs must still ask for all of it. Configs that set nothing must keep today's targets exactly.

GetTotalPaganFaith turns a stage index into a cumulative target by dividing TotalPaganFaith by PaganFaithStageCount and multiplying by the index plus one. That is a straight line, so the only things that shape pagan progress are the total and the number of stages. GetPaganFaithInIndex subtracts neighbouring cumulative values, so it inherits the same flat shape. Regular faith, by contrast, is summed from the faithRequests list, which lets a designer author a curve. The pagan side has no equivalent, and that is the gap.

I want the new setting to describe proportions, not absolute amounts. A list of absolute pagan requests would look more like faithRequests, but it would compete with paganFaithRequest as the source of the total, and the total is modified before it is split. Relative integer weights avoid that: the total stays where it is, and the weights only decide how it is shared out. They also need no particular sum, so 1, 2, 3 and 10, 20, 30 mean the same thing.

The natural place to apply them is GetTotalPaganFaith. If the cumulative target is right, the per-stage value follows from the existing subtraction, and the stage values add up to the last cumulative target without any correction for rounding. Rounding each stage separately could leave the sum a point off the total. I compute the fraction reached first and multiply by the total afterwards, because at the last stage the fraction is exactly one and the target is therefore the whole total.

Take a total of 100 over three stages. Today the cumulative targets are 33, 67 and 100, and the stages ask for 33, 34 and 33. With weights 1, 2 and 3, the fractions are one sixth, one half and one, so the cumulative targets become 17, 50 and 100 and the stages ask for 17, 33 and 50. With no weights the old expression still runs as it stands, so the result is again 33, 67 and 100. I keep that expression instead of treating an empty list as equal weights, since reordering the float arithmetic could move a rounding somewhere.

Rogue levels have one stage and other levels have three, while the same config type is held by both RogueConfig and Config_SamsaraNode. So a list written for three stages may well be read in a one-stage level. Summing only the weights of the stages that exist handles this: in a rogue level the first weight is both the part and the whole, and index 0 gives the full total. If that first weight happens to be 0, the sum is 0 and the even split takes over, which for one stage is also the full total.

Incomplete or odd lists need a defined meaning. A list with fewer entries than there are stages falls back to the even split, because guessing the missing shares would quietly produce a curve nobody wrote. A negative weight counts as 0, so cumulative targets never go down. A weight of 0 is allowed and gives a stage that asks for nothing extra. Index -1 sums nothing and yields 0, which the subtraction for stage 0 depends on.

One difference is worth stating: past the last stage, the even split keeps climbing, so index 3 gives 133 for a total of 100. With weights there is no share to add there, so the target stays at the total. This only affects configs that opt in, but whether any caller asks for a stage beyond the last one should still be checked before weights are used in a config.

The new list starts out empty, so existing assets should load without weights and keep their targets. The comments that give the 33, 67, 100 example need to say that they describe the even case. A test should pin down the unweighted targets, the 17, 50, 100 case, a short list and an all-zero list falling back to even, a negative weight, and a three-entry list in a rogue level returning the full total at index 0.

@@ -1,7 +1,8 @@
 /*
  * Holds per-stage faith targets and pagan faith goals for one run length, with helpers that turn a
  * stage index into a per-stage or cumulative target. Regular faith sums the faithRequests list.
- * Pagan faith splits a modified total into one stage in rogue levels and three otherwise.
+ * Pagan faith splits a modified total into one stage in rogue levels and three otherwise. The split
+ * is even unless paganStageWeights gives each stage its own share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public int paganFaithRequest = 100;
     public int paganMaxDay = 30;
+
+    [Tooltip("Relative share of the pagan faith total for each stage, e.g. 1, 2, 3. " +
+             "Leave empty for an even split.")]
+    public List<int> paganStageWeights = new List<int>();
     
     public int GetFaithInIndex(int _index)
     {
@@ -49,10 +54,39 @@
                 return 3;
         }
     }
+
+    /// <summary>
+    /// The weights apply only if every stage has an entry and at least one of those entries is
+    /// positive. Otherwise the split is even.
+    /// </summary>
+    private bool HasPaganStageWeights =>
+        paganStageWeights.Count >= PaganFaithStageCount && SumPaganStageWeights(PaganFaithStageCount - 1) > 0;
+
+    private int SumPaganStageWeights(int _index)
+    {
+        // Entries past the last stage are ignored, so a list for 3 stages also works in rogue
+        // levels.
+        int lastIndex = Mathf.Min(_index, PaganFaithStageCount - 1);
+        int sum = 0;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            sum += Mathf.Max(0, paganStageWeights[i]);
+        }
+        return sum;
+    }
+
     public int GetTotalPaganFaith(int _index)
     {
-        // Example: total 100 over 3 stages gives cumulative targets 33, 67 and 100 for indexes 0,
-        // 1 and 2.
+        if (HasPaganStageWeights)
+        {
+            // Example: total 100 with weights 1, 2 and 3 gives cumulative targets 17, 50 and 100.
+            // Past the last stage the target stays at the total.
+            float share = (float)SumPaganStageWeights(_index) / SumPaganStageWeights(PaganFaithStageCount - 1);
+            return Mathf.RoundToInt(share * TotalPaganFaith);
+        }
+
+        // Even split: total 100 over 3 stages gives cumulative targets 33, 67 and 100 for indexes
+        // 0, 1 and 2.
         return Mathf.RoundToInt((float)TotalPaganFaith / PaganFaithStageCount * (_index + 1));
     }
     
@@ -64,8 +98,9 @@
 
     public int GetPaganFaithInIndex(int _index)
     {
-        // For index 0 this subtracts GetTotalPaganFaith(-1), which is 0; with the targets 33, 67
-        // and 100 the stages get 33, 34 and 33.
+        // For index 0 this subtracts GetTotalPaganFaith(-1), which is 0; with the even targets 33,
+        // 67 and 100 the stages get 33, 34 and 33, with the weighted targets 17, 50 and 100 they
+        // get 17, 33 and 50.
         return GetTotalPaganFaith(_index) - GetTotalPaganFaith(_index - 1);
     }
 }
